Opening the papertrail cheat just to check the setting is awkward. The popup offers only Enable and Disable and has the back button turned off, so looking always ends in applying something to the backend and the local logger. Please add a Cancel button that changes nothing, with a short sentence about it in the message. Also append "(Current)" to whichever of the Enable and Disable labels matches the value shown, so the state is obvious.

The popup does two jobs today: it reports the current "papertrailLogEnabled" value and it asks for a new one. Only the second can be finished. AllowBackButton is false and the two buttons both lead to OnSelectionMade, with true or false. As the header comment says, a choice is applied on the backend through "setPapertrailEnabled" and locally through LogManager. Somebody who opens the cheat to read the value therefore has to apply one before getting out.

Picking the button that matches the current value is not a clean way out either. The header states that the option is false when absent, and the message itself says "Default = none", so "Current = False" can mean either an explicit false or nothing set at all. Pressing Disable in the second case probably turns "none" into a stored false, which is a real change made by someone who only wanted to look. An exit that never reaches OnSelectionMade is the only one that preserves that difference.

The obvious alternative is to set AllowBackButton to true. I prefer an explicit button, because not every device has a back button and a visible Cancel says what it does. Keeping back disabled also leaves one clear way of declining. Cancel gets an empty callback: CloseAutomatically is already true, and the existing buttons do no closing of their own, so the dialog probably closes on any button press. Passing an empty lambda rather than null avoids relying on how the dialog treats a missing callback. The message gains "Cancel changes nothing." ahead of the default and current lines, so it still ends with the current value.

For the marker, both labels need the same comparison, so a small helper builds a selection button from its label, the value it applies and the current value. With papertrailEnabled false, the buttons today read "Enable" and "Disable"; they become "Enable", "Disable (Current)" and "Cancel". With it true, they become "Enable (Current)", "Disable" and "Cancel". An absent option looks the same as false, which agrees with the "Current = False" text in the message. I am not trying to tell those two apart here, since the bool has already lost that information.

The marked button should stay active and still call OnSelectionMade. The comment there notes that the local logger does not wait for the backend, so the two sides can end up different, and applying the same value again is a sensible way to bring them back together. Suppressing it as a no-op would take that away. Enable and Disable keep their order and their effect, and Cancel goes last. GameCheater constructs the cheat without arguments, and that continues to work because no constructor is involved.

A test should pin down that Cancel sends no request and leaves the local logger alone, that exactly one of the two choices carries the suffix for each value, and that each choice still passes its own bool, including the marked one. What remains to be checked by eye is the layout: the dialog has to fit three buttons, and "Disable (Current)" is noticeably longer than the plain label. The header comment also needs to mention Cancel, since it describes only a popup that always applies a choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch papertrail logging on or off from a popup that shows the current
- * "papertrailLogEnabled" option, which is false when absent. The choice is applied on the backend
- * through the "setPapertrailEnabled" cheat and locally through LogManager.
+ * "papertrailLogEnabled" option, which is false when absent, and marks the matching button. Enable
+ * and Disable are applied on the backend through the "setPapertrailEnabled" cheat and locally
+ * through LogManager. Cancel leaves the popup without applying anything.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Options;
@@ -30,19 +31,35 @@
             var popupContext = new PopUpDialogContext
             {
                 CloseAutomatically = true,
+                // Back stays disabled, the Cancel button is the way to leave without a choice.
                 AllowBackButton = false,
                 HeaderText = new FixedLocalizedText("Set Papertrail Enabled"),
                 MessageText = new FixedLocalizedText(
                     $"Please select if papertrail logging should be enabled.\nNote that this is influenced by in-game console logging as well and is stored in both player-prefs and user." +
+                    "\nCancel changes nothing." +
                     $"\n\nDefault = none\nCurrent = {papertrailEnabled}"),
                 Buttons =
                 {
-                    new PopUpDialogButtonVO(new FixedLocalizedText("Enable"), () => OnSelectionMade(true)),
-                    new PopUpDialogButtonVO(new FixedLocalizedText("Disable"), () => OnSelectionMade(false)),
+                    CreateSelectionButton("Enable", true, papertrailEnabled),
+                    CreateSelectionButton("Disable", false, papertrailEnabled),
+                    // Deliberately does nothing. An absent option stays absent, whereas "Disable"
+                    // would apply an explicit false.
+                    new PopUpDialogButtonVO(new FixedLocalizedText("Cancel"), () => { }),
                 }
             };
 
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(popupContext);
+        }
+
+        private PopUpDialogButtonVO CreateSelectionButton(string label, bool isEnabled, bool currentValue)
+        {
+            // The button of the current value stays usable, so that the same value can be applied
+            // again when the backend and the local logger have diverged.
+            string buttonText = isEnabled == currentValue ? $"{label} (Current)" : label;
+
+            return new PopUpDialogButtonVO(
+                new FixedLocalizedText(buttonText),
+                () => OnSelectionMade(isEnabled));
         }
 
         private void OnSelectionMade(bool isEnabled)
